When a content item has no photos, the detail page still keeps a third of the row free for them from the small breakpoint upwards. The body text is squeezed into the remaining two thirds beside a blank strip. Let the body use the full row width when there are no photos to show. Items with photos should keep their present layout.

The body column always gets the class "col-12 col-sm-8 my-2", and the photo column with "col-12 col-sm-4" is always opened after it. Only the loop over PhotoAttachments is conditional, so a null list skips the images but not the column around them. An empty list behaves the same way, because the foreach simply has nothing to emit. From the sm breakpoint upwards a text-only item therefore shows its body at eight of twelve columns, next to four columns that hold nothing but an empty inner row.

The width of the body and the presence of the photo column are really one decision, so I want a single value, hasPhotos, computed before the body column opens and used for both. Dropping only the empty column would leave the body at sm-8 with the blank strip still there. Widening only the body would push the empty column onto a line of its own. I considered a parameter that lets the parent choose the layout, but the item already carries the answer, and every parent would have to repeat the same check. Deriving it here needs nothing from callers.

The check has to cover both null and an empty list, since both leave the column blank today. I use Any() from System.Linq after the null test and import that namespace explicitly. The element type can stay inferred, as it is in the loop. PhotoAttachments is probably an in-memory list, so looking at it once before iterating should cost nothing worth caring about.

Take an item whose PhotoAttachments is an empty list. At present the row contains a div with "col-12 col-sm-8 my-2" and then a div with "col-12 col-sm-4" wrapping an empty "row" div. With the new condition the row contains just one div with "col-12 my-2", and a null list gives the same result. For an item with two photos, hasPhotos is true, so the body keeps "col-12 col-sm-8 my-2" and the two images with class "img-deco1" sit in the sm-4 column as they do now.

The closing calls need the most care. Of the three that follow the loop, the first two end the inner row and the photo column, so they belong inside the condition, while the third ends the outer row and must run in every case. The sequence numbers can stay as they are, because they mark positions in the source and gaps are fine when a branch is skipped. That also lets the renderer add or drop the photo column cleanly if the component is later given another item. A test should render an item with null, empty and filled PhotoAttachments, and pin the body column's class, the presence or absence of the "col-12 col-sm-4" div, and the number of images.

@@ -6,6 +6,7 @@
  * repeats that check after all parameters are assigned. The mapped part types and the content id
  * are then passed to the feedback components.
  */
+using System.Linq;
 using ObraZo.Orca.Client.Component.General.FreeComment;
 using ObraZo.Orca.Client.Component.General.FreeLike;
 using ObraZo.Orca.Client.Component.General.FreeRating;
@@ -197,25 +198,28 @@
                 body.AddMarkupContent(36, "\r\n            <br>\r\n            <br>\r\n            ");
                 body.OpenElement(37, "div");
                 body.AddAttribute(38, "class", "row");
-                // From the sm breakpoint, the body column (sm-8) and the photo column (sm-4) sit
-                // side by side in a two-to-one split. Below it they stack.
+                // With photos, the body column (sm-8) and the photo column (sm-4) sit side by side
+                // in a two-to-one split from the sm breakpoint, and stack below it. Without photos
+                // the body column takes the whole row.
+                var hasPhotos = DataItem.PhotoAttachments != null && DataItem.PhotoAttachments.Any();
                 body.OpenElement(39, "div");
-                body.AddAttribute(40, "class", "col-12 col-sm-8 my-2");
+                body.AddAttribute(40, "class", hasPhotos ? "col-12 col-sm-8 my-2" : "col-12 my-2");
                 body.OpenElement(41, "p");
                 body.AddAttribute(42, "class", "text-justify");
                 // Casting to MarkupString inserts Body as raw HTML rather than encoded text.
                 body.AddContent(43, (MarkupString)DataItem.Body);
                 body.CloseElement();
                 body.CloseElement();
-                body.AddMarkupContent(44, "\r\n                ");
-                body.OpenElement(45, "div");
-                body.AddAttribute(46, "class", "col-12 col-sm-4");
-                body.OpenElement(47, "div");
-                body.AddAttribute(48, "class", "row");
-
-                // Photos are optional, and a null list leaves the right-hand column empty.
-                if (DataItem.PhotoAttachments != null)
-                {
+
+                // Photos are optional, and a null or empty list emits no photo column at all.
+                if (hasPhotos)
+                {
+                    body.AddMarkupContent(44, "\r\n                ");
+                    body.OpenElement(45, "div");
+                    body.AddAttribute(46, "class", "col-12 col-sm-4");
+                    body.OpenElement(47, "div");
+                    body.AddAttribute(48, "class", "row");
+
                     foreach (var photo in DataItem.PhotoAttachments)
                     {
                         body.OpenElement(49, "img");
@@ -223,10 +227,11 @@
                         body.AddAttribute(51, "src", photo.Data);
                         body.CloseElement();
                     }
-                }
-
-                body.CloseElement();
-                body.CloseElement();
+
+                    body.CloseElement();
+                    body.CloseElement();
+                }
+
                 body.CloseElement();
             }));
             builder.CloseComponent();
